On the form screens, the soft keyboard's action key does nothing useful for the form. Pressing Done on the last text field only closes the keyboard, so the user still has to find and tap the button below. Moving on from a field can also land on a date or time row and open its picker unasked. Typed single-line fields should be chained in row order: the action key moves to the next typed field, and on the last one it submits the form exactly as the button does. Multi-line fields keep Enter for new lines.

The activity builds every row from the same layout and shows only the widget that fits the question type. The text-style rows are EditNumber, EditText, MutliLineEditText, EditPhone, EditEmail and Password. Each gets an input type, a value and a TextChanged handler that clears the error highlight. None of them gets an IME action or an editor action handler. Submitting is wired only to the accent button: its click runs _onDoneButtonAction, which the screen-type switch set just before. The Done key on the keyboard has no route to that action.

Because no action is set, each field probably falls back to the platform default. That default resolves to Next when a focusable view lies below the field and Done otherwise. Next then moves focus to whatever the focus search finds. In this form that can be a Date or Time row. Those rows open their picker from a FocusChange handler as well as from Click, so pressing Next on the keyboard would pop up a date dialog the user never asked for. Done on the last field only hides the keyboard.

What I want is a fixed chain over the rows that are typed on the keyboard in a single line: EditPhone, EditEmail, EditNumber, EditText and Password. Date and Time rows are left out because their input type is Null and they change only through the pickers. MutliLineEditText is left out because it calls SetSingleLine(false), and Enter must keep inserting a line break there. Toggle, Combobox and TextOnly rows have no keyboard input at all. I put that choice in a small static predicate, TakesKeyboardInput, that switches on the question type. That keeps the loop readable, and a new row type only needs a decision in one place.

The loop cannot wire the chain row by row, because while it runs it doesn't know which keyboard input will be the last one. So I collect the StyledEditText of every qualifying row into a local list declared next to saved. Each is added right after the type switch and before the row is added to _questionsContainer, so the list keeps row order. Once the loop ends I call SetUpKeyboardNavigation with that list, before the EULA block. The EULA row is built outside the loop and never enters the list, which is right: it has no text input, and GetAnswers skips it anyway.

SetUpKeyboardNavigation gives every input except the last ImeAction.Next, plus an EditorAction handler. On Next, the handler calls RequestFocus on the following input in the list instead of leaving focus to the framework. I prefer this to just setting the IME options and letting focus search do the rest. Focus search follows the layout, so it would still stop on date and time rows and fire their focus-driven pickers. Stepping straight to the next keyboard input keeps the typing flow unbroken. Date and time rows are still reached by tapping them, as today.

The last input gets ImeAction.Done. Its handler calls HideSoftKeyboard, which ShowDatePickerDialog already calls the same way, and then runs _onDoneButtonAction. Going through that delegate means the keyboard submit does exactly what the button does on each screen. That covers OnClickedNextButtonOnPersonalInfoScreen, OnClickedCompleteCheckoutButtonOnDeliveryFormScreen with _isEulaChecked, and OnClickedSubmitButtonOnFormCardScreen. GetAnswers still runs only at that moment, so it reads the widgets' current values. I thought about calling the backend directly from the handler. That would copy the per-screen switch and could drift from the button, so the shared delegate is the better hook.

One Xamarin detail matters here. The Handled flag on the editor action event args starts as true, so a handler that ignores an action still swallows it unless it says otherwise. Each handler therefore sets Handled from the comparison with the expected action: Next for the chained inputs, Done for the last. Any other action, such as a hardware Enter key reported with a different action id, is then handed back to the default handling. The handlers do nothing else in that case.

Example: a personal info screen with an EditText for the name, a Date for the birthday and an EditEmail for the address. Today the name field probably shows Next, focus moves to the birthday row, and the date picker opens. On the email field, Done only closes the keyboard. With the change, Next on the name field jumps straight to the email field. Done there hides the keyboard and calls OnClickedNextButtonOnPersonalInfoScreen with the current answers, the same call the accent button makes.

Second example: a form card whose only answerable row is a Password. The list has one entry, so that entry is the last and gets Done. Pressing Done submits through OnClickedSubmitButtonOnFormCardScreen.

A form made only of dates, toggles and comboboxes gives an empty list. The loop in SetUpKeyboardNavigation then does nothing, and the screen behaves exactly as before.

Edge cases. The early returns in the FormCardScreen branch with a null card and in the default branch happen before the list is created, so they are untouched. IME options are not part of the saved bundle. They are set again on every OnCreate, so a recreation rebuilds the chain together with the rows and the restored values. OnSaveInstanceState, OnRestoreInstanceState, GetAnswers and OnDestroy don't change. Submitting from the keyboard while the delivery EULA is unchecked passes the same _isEulaChecked as a button tap, so the backend decides as it does now. The `next` variable used by each Next handler is declared inside the loop body, so every closure keeps its own following input.

The new code uses ImeAction, which lives in Android.Views.InputMethods, so that namespace has to be imported. ImeOptions and the EditorAction event come from TextView, and StyledEditText is probably an EditText subclass. OnSaveInstanceState already looks up the same view as an EditText, and OnCreate sets InputType, KeyListener and TransformationMethod on it.

Two comments become incomplete. The field comment on _onDoneButtonAction says the action is run by the accent button. It also runs from the Done key now, so I reword it and keep its point that GetAnswers is only called at that moment. The header comment at the top describes how the form is built. I add a sentence there about the keyboard chain so the overview stays accurate. The click handler comment on NavigationButtons stays true as written.

A test should pin down several things on a screen mixing typed, date and multi-line rows. Every typed row except the last should have the Next action and the last one Done. The multi-line and date inputs should keep no explicit action. Next on a row should move focus to the next typed row and not open a picker. Done on the last row should make the same backend call, with the same answers, as a tap on the accent button.

@@ -8,7 +8,8 @@
  * keyed by question id, OnCreate reads those strings back ahead of any earlier answer, and
  * GetAnswers turns the rows into question proxies. Date and time rows open picker dialogs, and the
  * row being edited waits in _currentDateTimePickerView until OnDateSet or OnTimeSet writes the
- * chosen value into it.
+ * chosen value into it. Single-line typed rows are also chained on the soft keyboard: Next jumps
+ * to the following typed row, and Done on the last one submits the form just like the button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Accounts;
 using BackendLibrary;
@@ -63,8 +65,9 @@
         private bool _needToShowEULA;
         private WhenShow _whenShow;
         /// <summary>
-        /// Set by the screen-type switch in OnCreate and run by the accent button, so GetAnswers is
-        /// only called at click time and reads the widgets' current values.
+        /// Set by the screen-type switch in OnCreate and run by the accent button or by the Done
+        /// key on the last keyboard input, so GetAnswers is only called at that moment and reads
+        /// the widgets' current values.
         /// </summary>
         private Action _onDoneButtonAction;
         private FormCard _formCard;
@@ -256,6 +259,8 @@
             // Shared across the loop and reused for the EULA row; it is recomputed for each
             // question from the bundle, which is null on a first launch.
             string saved = null;
+            // Keyboard inputs in row order, linked by SetUpKeyboardNavigation after the loop.
+            var keyboardInputs = new List<StyledEditText>();
             LayoutInflater inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
             foreach (Question question in _questions)
             {
@@ -539,10 +544,18 @@
                         break;
 
                 }
+                // Only rows typed on the soft keyboard take part in the Next/Done chain set up
+                // after the loop.
+                if (TakesKeyboardInput(question.Type))
+                    keyboardInputs.Add(answersInput);
                 // Rows are added in question order, which is also the order GetAnswers returns
                 // them in.
                 _questionsContainer.AddView(itemView);
             }
+
+            // The keyboard chain is set up once every row exists, since the last keyboard input
+            // is only known then.
+            SetUpKeyboardNavigation(keyboardInputs);
 
             // EULA Text
             if (_needToShowEULA)
@@ -766,6 +779,66 @@
         }
 
         /// <summary>
+        /// Row types whose input is typed on the soft keyboard in a single line. Multi-line rows
+        /// keep Enter for new lines, and date and time rows only change through their pickers.
+        /// </summary>
+        private static bool TakesKeyboardInput(Type questionType)
+        {
+            switch (questionType)
+            {
+                case Type.EditPhone:
+                case Type.EditEmail:
+                case Type.EditNumber:
+                case Type.EditText:
+                case Type.Password:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Links the keyboard inputs in row order. Every input but the last gets the Next action,
+        /// which moves focus straight to the following keyboard input, so date, time, combobox
+        /// and toggle rows in between are skipped and no picker opens on its own. The last input
+        /// gets the Done action, which hides the keyboard and runs the same action as the accent
+        /// button.
+        /// </summary>
+        private void SetUpKeyboardNavigation(List<StyledEditText> inputs)
+        {
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                var input = inputs[i];
+                if (i < inputs.Count - 1)
+                {
+                    var next = inputs[i + 1];
+                    input.ImeOptions = ImeAction.Next;
+                    input.EditorAction += (sender, args) =>
+                    {
+                        // Handled starts as true, so any other action, such as a hardware Enter
+                        // key, is explicitly handed back to the default handling.
+                        args.Handled = args.ActionId == ImeAction.Next;
+                        if (args.Handled)
+                            next.RequestFocus();
+                    };
+                }
+                else
+                {
+                    input.ImeOptions = ImeAction.Done;
+                    input.EditorAction += (sender, args) =>
+                    {
+                        args.Handled = args.ActionId == ImeAction.Done;
+                        if (args.Handled)
+                        {
+                            HideSoftKeyboard();
+                            _onDoneButtonAction();
+                        }
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one proxy per answerable row, in container order, passing the row's input view
         /// itself together with its type and question id. The EULA row is skipped by its id tag,
         /// and TextOnly rows add nothing, so the result can be shorter than the row count.
